A download that is cancelled, fails partway or is cut short still leaves a file under the wallpaper's real name. A cancel or failure leaves a truncated file, and it has already wiped out any earlier good copy at that path. A connection that closes early, before the announced length arrives, is even marked complete. A half-written image can then be picked up as if it were finished. The final file should only appear once the whole download has arrived. Cancelled or failed downloads should leave nothing behind and keep any earlier copy. A short transfer should be reported as an error, not as complete.

Right now `Run` opens a `FileStream` on `info.GetName()` with `FileMode.Create` before the first byte is read. From that moment the real target path is truncated, and it holds whatever has arrived so far. If the user cancels, the loop stops and the file stays there at whatever length it reached. If `GetResponse` succeeds but a later `Read` throws, the catch block reports the message and again leaves the partial file. In both cases an earlier complete copy at that path is already gone, because `FileMode.Create` replaced it when the stream opened.

There is a third case. After the loop, anything that is not a cancel goes straight to `info.SetComplete(received)`. The loop ends whenever `Read` returns 0. If the server closes the stream early, the download is declared complete with fewer bytes than `response.ContentLength` promised. Take a response announcing 500000 bytes whose stream ends after 300000. Today the row is marked complete with 300000 received, and a 300000-byte file sits under the final name. A cancel after 100000 bytes of a re-download leaves a 100000-byte file where the previous good wallpaper used to be.

I want the final path to be touched only when the data is known to be whole. The way to do that is to write to a sibling file, the target name plus a `.part` suffix, and move it into place at the end. A cancel or a failure then only ever affects the sibling, which gets deleted, and the earlier copy survives. I considered keeping the direct write and deleting the target on failure. That still destroys the old copy the moment the stream opens, so it fixes only half the problem. Writing to the system temp folder has its own drawback: the final move could cross volumes and become a slow copy. A file beside the target keeps the move on the same directory. `Directory.CreateDirectory` already runs for that directory, so the sibling has somewhere to live.

The partial path has to be known in the catch block, so I compute it before the `try`. It is just `info.GetName()` with the suffix, which `Run` already calls freely. I also record `response.ContentLength` once the response is open, in a `long expected` that starts at -1. That way it is still available after the `using` blocks have closed the stream and the file. The move must happen after the `FileStream` is disposed, so the completion logic stays below the `using` statements.

After the transfer there are now two branches. On a cancel I delete the partial file and leave the status alone, since it already says "Cancelled". Otherwise I compare the counts first. If `expected` is non-negative and `received` is less than it, I throw an `IOException` whose message gives both numbers. That lands in the existing catch, which shows the message as the row's status. A length of -1 means the server sent no length, and then I cannot tell a short transfer from a whole one, so it still counts as complete. When the counts agree, I delete any existing target, move the partial file onto it, and only then call `SetComplete`. `File.Delete` is a no-op for a missing file, so a first download needs no special case. The final `Send` that redraws the row still runs on both branches, as the comment explains, and the comment needs rewording to describe the new branches.

The catch block deletes the partial file before it looks at the cancel state. A transfer aborted by cancellation, with `Read` throwing after the stream was torn down, should not leave a `.part` file either. The failure may have happened before the file existed, for example in `CreateDirectory` or `GetResponse`. It may also have happened with the directory missing, which makes `File.Delete` throw `DirectoryNotFoundException`. So the deletion goes through a small static helper that swallows `IOException` and `UnauthorizedAccessException`. A leftover file that cannot be removed is not worth replacing the real error message in the status column.

With the new lines, the 500000-byte response cut off at 300000 ends with the status "The server closed the connection after 300000 of 500000 bytes." No file exists under the final name or under the `.part` name, and a previous copy, if there was one, is intact. The 100000-byte cancel leaves the status "Cancelled", deletes the 100000-byte `.part` file, and keeps the earlier wallpaper. A complete 500000-byte transfer ends exactly as before, with `SetComplete(500000)` and the file under its real name.

There are some edge cases. A stale `.part` left by a crashed process is simply overwritten, because the sibling is opened with `FileMode.Create`. The move itself can fail, for instance if the target is locked by the program displaying it. In that case the old target has already been deleted, or the delete threw, and either way the catch reports the error and removes the partial file. That is no worse than today's behaviour, where the open would have failed on the same lock. Callers notice three things: a `.part` file exists next to the target while a download runs, an earlier copy now survives a failed or cancelled download, and a short transfer shows an error status instead of completing. The constructor and the way it is started from the controller stay the same. The class summary needs to describe the new file handling.

A test should cover four cases. A completed download leaves exactly the served bytes under the target name and no `.part` file. A cancel partway leaves no `.part` file and an untouched pre-existing target. A server that announces a larger length than it sends produces the error status and no file. A response without a length still completes.

@@ -9,14 +9,17 @@
 namespace Zalnetra.Download.Web
 {
     /// <summary>
-    /// Fetches one download on a background thread with an HTTP GET and writes it to the file its
-    /// DownloadInfo names. Every change to the columns is reported through
+    /// Fetches one download on a background thread with an HTTP GET and writes it beside the file
+    /// its DownloadInfo names, under a ".part" name, moving it into place only once every announced
+    /// byte has arrived. A cancelled, failed or cut-short download leaves no file behind and keeps
+    /// any earlier copy at the final name. Every change to the columns is reported through
     /// WallpaperController.AddDownloadToView on the thread that started the download, the form's,
     /// so the row index it looks up is not shifted by a Remove before the row is drawn.
     /// </summary>
     internal class WebDownloadTask
     {
         private const string Cancelled = "Cancelled";
+        private const string PartialSuffix = ".part";
 
         private WallpaperController controller;
         private DownloadInfo info;
@@ -37,17 +40,21 @@
 
         private void Run()
         {
+            string partial = info.GetName() + PartialSuffix;
+
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(info.GetName()));
 
                 WebRequest request = WebRequest.Create(info.GetUrl());
                 long received = 0;
+                long expected = -1;
 
                 using (WebResponse response = request.GetResponse())
                 using (Stream input = response.GetResponseStream())
-                using (FileStream output = new FileStream(info.GetName(), FileMode.Create, FileAccess.Write))
+                using (FileStream output = new FileStream(partial, FileMode.Create, FileAccess.Write))
                 {
+                    expected = response.ContentLength;
                     byte[] buffer = new byte[8192];
                     Stopwatch clock = Stopwatch.StartNew();
                     int read;
@@ -62,13 +69,31 @@
                     }
                 }
 
-                // A cancel stops the transfer. The row is shown once more either way, since an
-                // update sent before the cancel may have overwritten its status.
-                if (info.GetProgress() != Cancelled) info.SetComplete(received);
+                // A cancel stops the transfer and throws away what was written. Otherwise the file
+                // replaces the final name only if every announced byte arrived. The row is shown
+                // once more either way, since an update sent before the cancel may have
+                // overwritten its status.
+                if (info.GetProgress() == Cancelled)
+                {
+                    DeletePartial(partial);
+                }
+                else
+                {
+                    if (expected >= 0 && received < expected)
+                    {
+                        throw new IOException("The server closed the connection after " + received
+                            + " of " + expected + " bytes.");
+                    }
+
+                    File.Delete(info.GetName());
+                    File.Move(partial, info.GetName());
+                    info.SetComplete(received);
+                }
                 formThread.Send(state => controller.AddDownloadToView(info), null);
             }
             catch (Exception error)
             {
+                DeletePartial(partial);
                 if (info.GetProgress() == Cancelled) return;
 
                 info.SetStatus(error.Message);
@@ -82,5 +107,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes a partly written file. A failure here is ignored, since the download has already
+        /// ended and its status matters more than a leftover file.
+        /// </summary>
+        private static void DeletePartial(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
